The building canvas editor can only change the grid one count at a time, by typing into the row or column field, and each such change is its own undo step. A resize that touches both dimensions, such as turning a 4×6 grid into 6×4, takes two edits and two undos and passes through a size nobody asked for. The editor should also offer one-click add and remove for a single row or column, and a swap of rows and columns. Each size change should be one undo step, and actions should be disabled when they cannot apply.

Today the two bound properties, GridRows and GridColumns, each compare the incoming value with the active building's count. When the value differs and is not zero, the setter builds a command for that one dimension and hands it to Caretaker.Instance.ExecuteAdd. The commands share an abstract base, UndoChangeGrid, which stores a single old and new uint. The subclasses UndoChangeGridRows and UndoChangeGridColumns only decide which property ChangeGridValue writes. So the undo history can only record one dimension per entry.

That is the root of the gap. Suppose the building is 4 rows by 6 columns and the user wants 6 by 4. Under the present code they set GridRows to 6, which records UndoChangeGridRows(4, 6). Then they set GridColumns to 4, which records UndoChangeGridColumns(6, 4). The grid briefly sits at 6 by 6, and undoing back to 4 by 6 takes two steps. Nothing in the editor lets a caller say "make it this size" as one operation. There are also no step actions: adding one row means retyping the count.

I want one undoable unit of change: the grid size. I'll replace the base class and its two subclasses with a single command, UndoChangeGridSize. It holds the old rows, old columns, new rows and new columns, plus the building key, the editor and the venue model, the same context the old base held. Execute applies the new pair and Unexecute applies the old pair. Both still call NotifyOfGridChanged and return true, and the Building lookup by key with its TelnetLog.Assert stays as it is.

I considered keeping the abstract base and adding a third subclass that writes both properties. That would leave two representations of the same thing, one per dimension and one combined. The per-dimension subclasses would have no remaining caller once the setters route through the combined path, so one class is simpler.

One detail matters for keeping today's behaviour of a single-dimension edit. The combined command should not rewrite the dimension that did not change, since setting GridColumns on the building model may raise its own change handling. So the private ChangeGridSize writes GridRows only when it differs from the building's current count, and the same for GridColumns. A plain row edit therefore touches only GridRows, as UndoChangeGridRows did. On Unexecute the comparison runs against the building's counts at that moment, so it restores exactly the dimensions that moved.

The entry point is a public ResizeGrid(rows, columns). It reads CurrentBuilding once and does nothing when there is no building, when either count is 0, or when both counts already match. Otherwise it records the building's current counts as the old size and executes the new command. The zero rule carries over the setters' existing refusal of 0. The unchanged rule carries over their refusal to create a command for the same value, now extended to the pair.

The setters become thin. GridRows calls ResizeGrid(value, CurrentBuilding.GridColumns) and GridColumns calls ResizeGrid(CurrentBuilding.GridRows, value). Both still raise their own property change afterwards, so a binding that pushed 0 reads back the existing count, as the comment there says. I'll keep the setters dereferencing CurrentBuilding directly, as they do today. Their behaviour with no active building does not change, and the null check lives only in the new public method. The comment above the rows setter about capturing the old value moves into ResizeGrid, where the capture now happens.

For the step actions I follow the Caliburn.Micro convention the class already sits in: a method with a matching Can-prefixed property acts as its guard. AddGridRow and AddGridColumn are guarded by a building being active and the count being below uint.MaxValue, so the increment cannot wrap to 0. RemoveGridRow and RemoveGridColumn require a count above 1, because a grid keeps at least one row and one column, in line with the zero refusal. SwapGridDimensions requires a building whose row and column counts differ, since swapping equal counts would be a no-op. Each action re-checks its guard before calling ResizeGrid, so a direct call in a bad state is harmless. I'm also adding CanReorderFloors, which is true when a building is active. ReorderFloors already returns early without one, so the guard only lets the view disable the button instead of letting it do nothing.

The guards depend on the counts and on which building is active. So NotifyOfGridChanged, which runs after every Execute, every Unexecute and every WorkspaceChangedMessage, now also raises CanAddGridRow, CanRemoveGridRow, CanAddGridColumn, CanRemoveGridColumn, CanSwapGridDimensions and CanReorderFloors. The comment on Handle mentions only the counts, so I'll extend it to the guards. The header comment describes the per-count commands, so it needs to describe the combined size command and the new actions.

The examples under the new code, starting again from 4 rows by 6 columns. Setting GridRows to 8 calls ResizeGrid(8, 6) and records UndoChangeGridSize with old 4, 6 and new 8, 6. Execute writes only GridRows, the same effect as before. SwapGridDimensions calls ResizeGrid(6, 4), and one command moves the grid from 4 by 6 to 6 by 4 with no 6 by 6 step in between. A single undo returns it to 4 by 6. On a 1 by 6 grid, CanRemoveGridRow is false. On a building with 0 columns, AddGridRow reaches ResizeGrid with columns 0 and records nothing, just as the setters would.

A remaining edge: if the layer conductor's active item changes without a workspace message, the guards go stale. The counts already have that weakness today, so that refresh path is probably the same one the counts rely on. The Building property still asserts and then dereferences when the key no longer resolves, unchanged from before.

Tests should pin down the following. A row-only edit produces one command that restores the old row count and leaves columns untouched. ResizeGrid with both counts changed is undone by one Unexecute. Zero, unchanged and no-building inputs create no command. The add and remove guards flip at uint.MaxValue and at 1. Swap is disabled for square grids. After undo and redo, the guards report values consistent with the restored counts.

@@ -1,10 +1,13 @@
 /*
  * Exposes the grid row and column counts of the building that is the layer conductor's active
- * item, for binding. Setting a count creates an undo command and hands it to
- * Caretaker.Instance.ExecuteAdd. The command holds the building's key and re-finds the building in
- * the venue model whenever it runs. After applying a value, the command calls NotifyOfGridChanged
- * so bound views reread both counts. Workspace change messages trigger the same refresh, and
- * ReorderFloors opens a floor sorting dialog for the current building.
+ * item, for binding, together with actions that add or remove a single row or column, swap the
+ * two dimensions, or resize both at once. Every size change creates one undo command holding the
+ * old and new row and column counts and hands it to Caretaker.Instance.ExecuteAdd, so a resize
+ * touching both dimensions is undone in a single step. The command holds the building's key and
+ * re-finds the building in the venue model whenever it runs. After applying a size, the command
+ * calls NotifyOfGridChanged so bound views reread both counts and the action guards. Workspace
+ * change messages trigger the same refresh, and ReorderFloors opens a floor sorting dialog for the
+ * current building.
  */
 using Caliburn.Micro;
 using System.Linq.Expressions;
@@ -41,6 +44,12 @@
         {
             NotifyOfPropertyChange(() => GridRows);
             NotifyOfPropertyChange(() => GridColumns);
+            NotifyOfPropertyChange(() => CanAddGridRow);
+            NotifyOfPropertyChange(() => CanRemoveGridRow);
+            NotifyOfPropertyChange(() => CanAddGridColumn);
+            NotifyOfPropertyChange(() => CanRemoveGridColumn);
+            NotifyOfPropertyChange(() => CanSwapGridDimensions);
+            NotifyOfPropertyChange(() => CanReorderFloors);
         }
 
         public IBuildingModel CurrentBuilding
@@ -79,14 +88,10 @@
             }
             set
             {
-                // Zero and unchanged values create no command. The notification below still fires,
-                // so a binding that pushed 0 reads back the building's existing count.
-                if (CurrentBuilding.GridRows != value && value != 0)
-                {
-                    // The current count is captured as the old value before the change, so
-                    // Unexecute can restore it.
-                    Caretaker.Instance.ExecuteAdd(new UndoChangeGridRows(CurrentBuilding.GridRows, value, CurrentBuilding.Key, this, _venueModel));
-                }
+                // Zero and unchanged values create no command (ResizeGrid skips them). The
+                // notification below still fires, so a binding that pushed 0 reads back the
+                // building's existing count.
+                ResizeGrid(value, CurrentBuilding.GridColumns);
                 NotifyOfPropertyChange(() => GridRows);
             }
         }
@@ -99,33 +104,130 @@
             }
             set
             {
-                if (CurrentBuilding.GridColumns != value && value != 0)
-                {
-                    Caretaker.Instance.ExecuteAdd(new UndoChangeGridColumns(CurrentBuilding.GridColumns, value, CurrentBuilding.Key, this, _venueModel));
-                }
+                ResizeGrid(CurrentBuilding.GridRows, value);
                 NotifyOfPropertyChange(() => GridColumns);
             }
         }
 
         /// <summary>
-        /// Base for the undoable grid edits. Subclasses only choose which property ChangeGridValue
-        /// writes. Execute and Unexecute both return true after applying the new or old value.
-        /// </summary>
-        private abstract class UndoChangeGrid : ICommand
-        {
-            private uint _oldValue;
-            private uint _newValue;
+        /// Changes both counts of the active building as a single undoable step. Does nothing when
+        /// no building is active, when either count is 0, or when neither count changes.
+        /// </summary>
+        public void ResizeGrid(uint rows, uint columns)
+        {
+            var building = CurrentBuilding;
+            if (building == null || rows == 0 || columns == 0)
+            {
+                return;
+            }
+
+            if (building.GridRows == rows && building.GridColumns == columns)
+            {
+                return;
+            }
+
+            // The current counts are captured as the old size before the change, so Unexecute can
+            // restore them.
+            Caretaker.Instance.ExecuteAdd(new UndoChangeGridSize(building.GridRows, building.GridColumns, rows, columns, building.Key, this, _venueModel));
+        }
+
+        public bool CanAddGridRow
+        {
+            get { return CurrentBuilding != null && CurrentBuilding.GridRows < uint.MaxValue; }
+        }
+
+        public void AddGridRow()
+        {
+            if (CanAddGridRow)
+            {
+                ResizeGrid(CurrentBuilding.GridRows + 1, CurrentBuilding.GridColumns);
+            }
+        }
+
+        /// <summary>
+        /// A grid keeps at least one row, matching the setter's refusal of 0.
+        /// </summary>
+        public bool CanRemoveGridRow
+        {
+            get { return CurrentBuilding != null && CurrentBuilding.GridRows > 1; }
+        }
+
+        public void RemoveGridRow()
+        {
+            if (CanRemoveGridRow)
+            {
+                ResizeGrid(CurrentBuilding.GridRows - 1, CurrentBuilding.GridColumns);
+            }
+        }
+
+        public bool CanAddGridColumn
+        {
+            get { return CurrentBuilding != null && CurrentBuilding.GridColumns < uint.MaxValue; }
+        }
+
+        public void AddGridColumn()
+        {
+            if (CanAddGridColumn)
+            {
+                ResizeGrid(CurrentBuilding.GridRows, CurrentBuilding.GridColumns + 1);
+            }
+        }
+
+        /// <summary>
+        /// A grid keeps at least one column, matching the setter's refusal of 0.
+        /// </summary>
+        public bool CanRemoveGridColumn
+        {
+            get { return CurrentBuilding != null && CurrentBuilding.GridColumns > 1; }
+        }
+
+        public void RemoveGridColumn()
+        {
+            if (CanRemoveGridColumn)
+            {
+                ResizeGrid(CurrentBuilding.GridRows, CurrentBuilding.GridColumns - 1);
+            }
+        }
+
+        public bool CanSwapGridDimensions
+        {
+            get { return CurrentBuilding != null && CurrentBuilding.GridRows != CurrentBuilding.GridColumns; }
+        }
+
+        /// <summary>
+        /// Exchanges the row and column counts in one undo step, without passing through an
+        /// intermediate size.
+        /// </summary>
+        public void SwapGridDimensions()
+        {
+            if (CanSwapGridDimensions)
+            {
+                ResizeGrid(CurrentBuilding.GridColumns, CurrentBuilding.GridRows);
+            }
+        }
+
+        /// <summary>
+        /// Undoable change of the grid size. Holds the old and new row and column counts, so a
+        /// resize of both dimensions is undone and redone as one step. Execute and Unexecute both
+        /// return true after applying the new or old size.
+        /// </summary>
+        private class UndoChangeGridSize : ICommand
+        {
+            private uint _oldRows;
+            private uint _oldColumns;
+            private uint _newRows;
+            private uint _newColumns;
 
             private IVenueElementKey _buildingKey;
             private IBuildingCanvasEditor _buildingCanvasEditor;
             private IVenueModel _venueModel;
 
-            protected abstract void ChangeGridValue(uint value);
-
-            public UndoChangeGrid(uint oldValue, uint newValue, IVenueElementKey buildingKey, IBuildingCanvasEditor buildingCanvasEditor, IVenueModel venueModel)
-            {
-                _oldValue = oldValue;
-                _newValue = newValue;
+            public UndoChangeGridSize(uint oldRows, uint oldColumns, uint newRows, uint newColumns, IVenueElementKey buildingKey, IBuildingCanvasEditor buildingCanvasEditor, IVenueModel venueModel)
+            {
+                _oldRows = oldRows;
+                _oldColumns = oldColumns;
+                _newRows = newRows;
+                _newColumns = newColumns;
                 _buildingKey = buildingKey;
                 _buildingCanvasEditor = buildingCanvasEditor;
                 _venueModel = venueModel;
@@ -133,16 +235,33 @@
 
             public bool Execute()
             {
-                ChangeGridValue(_newValue);
+                ChangeGridSize(_newRows, _newColumns);
                 _buildingCanvasEditor.NotifyOfGridChanged();
                 return true;
             }
 
             public bool Unexecute()
             {
-                ChangeGridValue(_oldValue);
+                ChangeGridSize(_oldRows, _oldColumns);
                 _buildingCanvasEditor.NotifyOfGridChanged();
                 return true;
+            }
+
+            /// <summary>
+            /// Writes only the dimensions that differ from the building's current counts, so a
+            /// change of one dimension leaves the other property untouched.
+            /// </summary>
+            private void ChangeGridSize(uint rows, uint columns)
+            {
+                var building = Building;
+                if (building.GridRows != rows)
+                {
+                    building.GridRows = rows;
+                }
+                if (building.GridColumns != columns)
+                {
+                    building.GridColumns = columns;
+                }
             }
 
             /// <summary>
@@ -161,38 +280,18 @@
             }
         }
 
-        private class UndoChangeGridColumns : UndoChangeGrid
-        {
-            public UndoChangeGridColumns(uint oldValue, uint newValue, IVenueElementKey buildingKey, IBuildingCanvasEditor buildingCanvasEditor, IVenueModel venueModel)
-                : base(oldValue, newValue, buildingKey, buildingCanvasEditor, venueModel)
-            {
-            }
-
-            protected override void ChangeGridValue(uint value)
-            {
-                Building.GridColumns = value;
-            }
-        }
-
-        private class UndoChangeGridRows : UndoChangeGrid
-        {
-            public UndoChangeGridRows(uint oldValue, uint newValue, IVenueElementKey buildingKey, IBuildingCanvasEditor buildingCanvasEditor, IVenueModel venueModel)
-                : base(oldValue, newValue, buildingKey, buildingCanvasEditor, venueModel)
-            {
-            }
-
-            protected override void ChangeGridValue(uint value)
-            {
-                Building.GridRows = value;
-            }
-        }
-
-        /// <summary>
-        /// A workspace change can swap the active building, so both counts are re-raised.
+        /// <summary>
+        /// A workspace change can swap the active building, so both counts and the action guards
+        /// are re-raised.
         /// </summary>
         public void Handle(WorkspaceChangedMessage message)
         {
             NotifyOfGridChanged();
+        }
+
+        public bool CanReorderFloors
+        {
+            get { return CurrentBuilding != null; }
         }
 
         public void ReorderFloors()
